The messages that report a file search, a GitHub call and a history export can each end in several ways, but the ending is only expressed by which nulls and flags happen to be passed. An export failure with its last two arguments swapped compiles and reads as a success. For these three messages, host code should be able to state the ending outright: search still running, finished, stopped early or failed; call succeeded or failed; export saved, cancelled or failed. What the page receives must not change, and existing construction must keep working.

These three records carry more than one possible ending in a single shape. FilesFound has Done, Stopped and Error next to its entries, GitHubResult has a nullable Data beside a nullable Error, and HistoryExported has a nullable Path beside a nullable Error. Nothing in the records says which combinations are meaningful. Whoever builds one has to know the convention and spell it out in nulls and booleans every time.

The export message shows the weakness best. Path and Error are both string? and sit next to each other, so the compiler cannot tell them apart. Today new HistoryExported("r7", null, "disk full") is a failure, while new HistoryExported("r7", "disk full", null) compiles just as happily and claims that a file was written to a path called "disk full". There is also a third ending, both values null, which probably stands for a save dialog that was dismissed. At a call site that is just two nulls in a row, and a reader has to guess. The search message has a quieter version of the same trap: Done defaults to false, so new FilesFound("s1", [], Error: "access denied") delivers an error while still saying the search is running.

I want each ending to have a name, and the record itself is the right place for it, because that is where the convention belongs. A static factory per ending does this. HistoryExported.Failed("r7", "disk full") yields Path null and Error "disk full", and there is no path slot for the message to slip into. FilesFound.Failed("s1", "access denied") yields an empty Found, Done true, Stopped false and the error, so a failed search is always a finished one as well.

The obvious alternative is a separate record per ending, which is how the remote install messages do it with RemoteInstall and RemoteInstallFailed. Each record here has its own Type string, though, so splitting these three would mean new message types on the wire and a page that understands them. That is a protocol change for the sake of host-side readability. Throwing from the constructor on odd combinations is no better, since a caller that gets away with such a combination today would start to fail at run time. Factories leave the positional constructors as they are, so present callers compile and send what they send now.

The factories have to be static methods and not properties. The messages are probably written out by System.Text.Json, which serialises public instance properties, so something like an instance IsFailed would turn up as an extra field in the page's payload. Static methods stay out of it.

A few cases need care. A successful GitHub call may legitimately have nothing to return, so Succeeded accepts null data, and an absent Error is what marks success. A search that stops early still has entries worth showing, so stopped is an option on Finished and keeps the found list. I take Stopped to go together with Done, which fits the names, but it is worth checking against the search code before call sites move over. Failed sends no entries; a search that wants to show what it has already gathered can send that through Progress first. The class summary should also point people at the factories, otherwise the next caller will reach for the constructor out of habit.

Tests can stay small and compare records by value. Each factory should equal the constructor call it stands for: Finished("s1", found, stopped: true) equals new FilesFound("s1", found, true, true) for the same list instance, Cancelled("r7") equals new HistoryExported("r7", null, null), and Succeeded("r3", null) equals new GitHubResult("r3", null, null). For the failed search I would check Found.Count, Done and Error individually, because record equality on a list depends on the list's own equality. One serialisation check that a factory-built message gives the same JSON as a constructor-built one would pin down the promise that the page notices nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Outbound control messages sent host → page.  Grouped under one root type
 /// purely for discoverability — each member is still its own leaf type.
+/// Some replies can end in several ways within one message type; those offer
+/// a named factory per ending, to be preferred over passing nulls and flags.
 /// </summary>
 internal static partial class ToPage
 {
@@ -19,6 +21,21 @@
     {
         /// <summary>Message type string ("files:found").</summary>
         public static string Type => "files:found";
+
+        /// <summary>Entries to show while the search is still running.</summary>
+        public static FilesFound Progress(string searchId, IReadOnlyList<FoundEntry> found) =>
+            new(searchId, found);
+
+        /// <summary>
+        /// Last message of a search that ended without an error.  Set
+        /// <paramref name="stopped"/> when it ended before covering everything.
+        /// </summary>
+        public static FilesFound Finished(string searchId, IReadOnlyList<FoundEntry> found, bool stopped = false) =>
+            new(searchId, found, Done: true, Stopped: stopped);
+
+        /// <summary>Last message of a search that broke off with an error.</summary>
+        public static FilesFound Failed(string searchId, string error) =>
+            new(searchId, [], Done: true, Error: error);
     }
 
     internal sealed record FilesQueued(string RequestId, IEnumerable<string> Files) : IHostMessage
@@ -31,6 +48,17 @@
     {
         /// <summary>Message type string ("github:result").</summary>
         public static string Type => "github:result";
+
+        /// <summary>
+        /// The call went through; <paramref name="data"/> may be null when
+        /// there is nothing to return.
+        /// </summary>
+        public static GitHubResult Succeeded(string requestId, object? data) =>
+            new(requestId, data, null);
+
+        /// <summary>The call failed and has no data.</summary>
+        public static GitHubResult Failed(string requestId, string error) =>
+            new(requestId, null, error);
     }
 
     internal sealed record HistoryStatsResult(string RequestId, HistoryStats Stats) : IHostMessage
@@ -49,6 +77,21 @@
     {
         /// <summary>Message type string ("history:exported").</summary>
         public static string Type => "history:exported";
+
+        /// <summary>The export was written to <paramref name="path"/>.</summary>
+        public static HistoryExported Saved(string requestId, string path) =>
+            new(requestId, path, null);
+
+        /// <summary>
+        /// Nothing was written and nothing went wrong, for example because
+        /// the save dialog was dismissed.
+        /// </summary>
+        public static HistoryExported Cancelled(string requestId) =>
+            new(requestId, null, null);
+
+        /// <summary>The export could not be written.</summary>
+        public static HistoryExported Failed(string requestId, string error) =>
+            new(requestId, null, error);
     }
 
     internal sealed record HistoryOverLimit(long Bytes, long Limit) : IHostMessage
